Members that run diagonally in plan, such as horizontal braces or skewed beams, get no location label at all today: when a member is parallel to neither grid direction, the lookup stops with NotParallel and returns null. Callers need an opt-in setting, off by default, that labels these members by the range of grid lines they cross in each direction, in the usual column-then-row form, and that respects the existing lower-left option. A diagonal member lying wholly outside the grid should still get no label and report OutsideGrid. Without the setting, results stay as they are.

Resolve compares the member's direction with the two grid directions and picks one axis to work on. If sinRow is within sang and no larger than sinCol, it takes rowView; if sinCol is within sang, it takes colView; anything else sets LastWhy to Why.NotParallel and returns null. Label then has nothing to work with, so a diagonal member ends up with an empty result, even when both of its ends sit squarely inside the grid.

The cause is that a match assumes one axis on which the member has a single position, held in LineIndex and ExactLine, plus a crossed range on the other axis, held in Label2 and AltLabel. A diagonal member has no single position on either axis; it crosses a range on both. That is still a useful location, and AbsoluteRegionLabel already produces a range name together with the name of its lower line, so the missing part is mostly a way to carry a second range through to Label.

One alternative is to widen the angle limit until diagonals pass. I reject it, because a member at 45 degrees would then be forced onto one axis and located from one of its ends, which gives a label that depends on which end is read. Another is to label diagonals unconditionally. That would change what callers receive for members they may deliberately treat as failures by checking for NotParallel, so the behaviour has to be a setting that defaults to false. With it off, the final else branch is reached under exactly the same conditions as before.

With the setting on, I build a match whose Axis is rowView, so that the rows fill the axis part and the columns fill Label2. Label already decides the order of its parts by comparing the chosen axis with rowView, so the column part should keep coming first without a special case there. The row range and its lower line name need their own fields, because LineIndex can only point at one line. When those fields are null, as they are for every parallel member, the expressions in Label fall back to what they compute now.

Take column lines X1, X2, X3 and row lines Y1, Y2, Y3, both at 0, 20 and 40, and a member from (0, 0) to (20, 20). Both sines are about 0.71, which I take to be far above the limit, so at present the result is null with NotParallel. With the setting on, the projections run from 0 to 20 on both axes, and the label should combine the X1 to X2 range with the Y1 to Y2 range. If LowerLeftBay is also on, ExactLine is false, so both parts drop to their lower lines, X1 and Y1.

The edge case that worries me most is a member beyond the grid. AbsoluteRegionLabel probably pulls such a range back to the outermost line, which would give a stray diagonal a plausible but wrong name. So I test the projected range first: if it ends before the first line or starts after the last by more than the tolerance, that axis gives null and the match fails with OutsideGrid. With the default tolerance of about 0.492 feet, a range from 45 to 60 against a last line at 40 is rejected, while one starting at 40.3 is kept. A member that is only partly outside keeps a label for the lines it reaches.

Some comments stop being accurate once the setting exists: the class summary says only parallel members are handled, the remark above the axis choice says a member off both axes fails, and the summary of Why says the same. I bring those in line, along with the description of the match fields and the LowerLeftBay remark in Label.

Tests should pin the default first: a diagonal member still yields null and NotParallel. With the setting on, they should cover the example above with its ends swapped, since the minimum and maximum make the order irrelevant, then the same member with LowerLeftBay. One diagonal outside on only one axis should give null and OutsideGrid, and a parallel member should give the same label with the setting on and off.

@@ -17,7 +17,8 @@
     /// <summary>
     /// 梁などの部位の「通芯区画」ラベルを求めるサービス。
     ///
-    /// 部材の平面中心線が通芯列または通芯行のいずれかと平行なものだけを対象とし、
+    /// 既定では部材の平面中心線が通芯列または通芯行のいずれかと平行なものだけを対象とし
+    /// (LabelSkewed が true なら斜めの部材も両軸の範囲名でラベルとする)、
     /// 長軸に沿った通芯軸上の位置(通芯名または区画名)と、もう一方の軸上で部材が
     /// 跨ぐ範囲の通芯名(異なれば連結、同一なら 1 つ)を組み合わせてラベルとする。
     /// </summary>
@@ -59,6 +60,12 @@
         }
 
         /// <summary>
+        /// When true, a member parallel to neither axis is labelled with the range of grid lines it
+        /// crosses on each axis; when false (default) it fails with NotParallel.
+        /// </summary>
+        public bool LabelSkewed { get; set; }
+
+        /// <summary>
         /// At least two lines per axis are needed so that a bay between lines can exist; Resolve
         /// returns null while this is false.
         /// </summary>
@@ -94,14 +101,15 @@
             if (R == null) return null;
 
             // axis(=採用した通芯軸)に属する位置文字列
-            string axisPos = R.ExactLine ? R.Axis.Lines[R.LineIndex].Value : ResolveLabel(R.Axis, R.LineIndex);
+            string axisPos = R.SkewLabel
+                ?? (R.ExactLine ? R.Axis.Lines[R.LineIndex].Value : ResolveLabel(R.Axis, R.LineIndex));
             string endLabel = R.Label2;
-            // LowerLeftBay only changes bay results: the lower line's name replaces the bay name
-            // on this axis, and the crossed range's lower line name replaces the range label on
-            // the other axis when one was found.
+            // LowerLeftBay only changes bay and skewed results: the lower line's name replaces the
+            // bay or range name on this axis, and the crossed range's lower line name replaces the
+            // range label on the other axis when one was found.
             if (LowerLeftBay && !R.ExactLine)
             {
-                axisPos = R.Axis.Lines[R.LineIndex].Value;
+                axisPos = R.SkewLow ?? R.Axis.Lines[R.LineIndex].Value;
                 if (!string.IsNullOrEmpty(R.AltLabel)) endLabel = R.AltLabel;
             }
 
@@ -153,7 +161,8 @@
             GridAxisView axis;
             GridAxisView other;
             // The row axis wins ties and any case where it is within the limit and at least as
-            // close as the column axis; a member off both axes fails with NotParallel.
+            // close as the column axis; a member off both axes fails with NotParallel unless
+            // LabelSkewed asks for the range it crosses on each axis.
             if (sinRow <= sang && sinRow <= sinCol)
             {
                 axis = rowView; other = colView;
@@ -161,6 +170,15 @@
             else if (sinCol <= sang)
             {
                 axis = colView; other = rowView;
+            }
+            else if (LabelSkewed)
+            {
+                BeamMatch skewed = new BeamMatch { Axis = rowView };
+                skewed.SkewLabel = SkewedRange(rowView, hido, sibo, out skewed.SkewLow);
+                skewed.Label2 = SkewedRange(colView, hido, sibo, out skewed.AltLabel);
+                if (skewed.SkewLabel != null && skewed.Label2 != null) return skewed;
+                LastWhy = Why.OutsideGrid;
+                return null;
             }
             else
             {
@@ -337,22 +355,42 @@
         }
 
         /// <summary>
+        /// Range label of a skewed member on one axis, or null when the member lies wholly before
+        /// the first or past the last line by more than the tolerance.
+        /// </summary>
+        string SkewedRange(GridAxisView axis, XYZ p0, XYZ p1, out string lowLabel)
+        {
+            lowLabel = null;
+            double tolFt = ToleranceFt > 0 ? ToleranceFt : 0.49212598425196846;
+            double pos0 = axis.Project(p0);
+            double pos1 = axis.Project(p1);
+            double min = Math.Min(pos0, pos1);
+            double max = Math.Max(pos0, pos1);
+            List<KeyValuePair<double, string>> lines = axis.Lines;
+            if (max < lines[0].Key - tolFt || min > lines[lines.Count - 1].Key + tolFt) return null;
+            return AbsoluteRegionLabel(axis, min, max, out lowLabel);
+        }
+
+        /// <summary>
         /// Resolve's result: Axis is the axis the member runs along, LineIndex and ExactLine its
         /// place from LocateLine, Label2 the other axis range label and AltLabel that range's lower
-        /// line name.
+        /// line name. For a skewed member Axis is rowView, and SkewLabel and SkewLow hold the range
+        /// label and lower line name on it; both are null otherwise.
         /// </summary>
         class BeamMatch
         {
             public GridAxisView Axis;
             public string Label2;
             public string AltLabel;
+            public string SkewLabel;
+            public string SkewLow;
             public int LineIndex;
             public bool ExactLine;
         }
 
         /// <summary>
         /// Set by Resolve: NoShape when no center line was found, NotParallel when the member is
-        /// off both axes, OutsideGrid when either axis lookup fails.
+        /// off both axes and LabelSkewed is false, OutsideGrid when either axis lookup fails.
         /// </summary>
         public enum Why
         {
